The stock check filter offers six attribute selections, but each can only be reached through its own separately named property. Code that works with the attribute as a number, such as a loop over six pickers or a stored attribute position, has to spell out a six-way branch of its own for reading and another for writing. Let callers read and set an attribute selection by its number, and let them find out how many there are. A number that matches no attribute should be rejected clearly. The existing properties and the JSON body must stay as they are.

The filter body carries six attribute selections, and the comment above the first one says that they map to attributes_1_selection through attributes_6_selection. The number is therefore already part of how these selections are identified, both in the property names Attributes1 to Attributes6 and in the JSON keys. What the class does not give is any way to use that number as a value. A caller that holds the integer 3 cannot hand it over; it has to know that 3 means Attributes3 and write that out.

The other selections do not have this awkwardness. Items or Stores is a single thing with a single name, and nobody computes which one they want. The attributes are different because they are six of the same kind, so loops and stored positions are the natural way to handle them. Without help from the class, each such place needs two branches of six arms, and a slip in one arm would silently put a value under the wrong key.

I want two methods, GetAttributesSelection and SetAttributesSelection, which take a number from 1 to 6 and go through the existing properties. A public constant, AttributesCount, gives the upper bound, so a loop does not have to carry its own literal 6. The numbering starts at 1 because the property names and the keys do; a zero-based index would make number 0 mean attributes_1_selection, and that invites exactly the mistakes I am trying to remove.

One alternative is to replace the six private fields with an array and let the properties index into it. That would shorten the class, but it would rewrite all six properties to gain a feature that needs none of them touched. The private string attributes6 field and its neighbours can stay. A switch in each method is longer than an array lookup, yet it is easy to check by eye, and it leaves the properties as the one place where a value is stored and read back.

Another alternative is an indexer on the class. I decide against it because a bare filter[3] says nothing about attributes; on an object that also holds categories, brands, sizes and stores it would be a puzzle. Reflection over the property names is possible too, but it would turn a misspelt or renamed property into a runtime failure, where the switch gives a compile error. Named methods read plainly at the call site.

Going through the properties rather than the private fields matters for blank values. The file header states that each selection reads back a default when its value is null, empty or whitespace, and that this default is "" for everything except the two type fields. If the new getter returned the field directly, an untouched attribute would come back as null and the numbered route would disagree with the named one. Delegating to the property keeps a single rule for both.

Take a concrete case. A caller has the number 3 and the value "12". Today it must branch on 3 itself and assign Attributes3. With the new method, SetAttributesSelection(3, "12") makes that same assignment, so Attributes3 reads back "12", GetAttributesSelection(3) returns "12", and the value goes out under attributes_3_selection. For a blank input, SetAttributesSelection(6, "  ") stores the two spaces through Attributes6, and both Attributes6 and GetAttributesSelection(6) return "".

Numbers outside the range need a decision. Returning "" for 0 or 7 would look just like an attribute with no selection, and ignoring a write would drop a filter without a word, so the stock check would cover more than the user asked for. I therefore throw ArgumentOutOfRangeException from both methods, passing the parameter name, the offending number and a message that gives the valid range. GetAttributesSelection(7) fails there instead of quietly answering. The exception type lives in System, so the file needs that using directive.

The JSON body must not change, because a server reads it. Newtonsoft.Json does not write methods, and with its default resolver it does not write a constant that carries no JsonProperty attribute either, so AttributesCount does not become a key. That is also part of why I prefer methods and a constant here over a public instance property for the count, which would be written into the body unless it were marked to be ignored.

Existing callers are not disturbed. JsonStockChecking creates its filter with the parameterless constructor and exposes it as FilterDefine, and both keep working, since nothing is renamed and no constructor is introduced. Code that already assigns Attributes1 or its siblings by name gets the same result as before. Anyone holding FilterDefine can use the numbered methods on it straight away, and can mix the two styles, because both end up in the same properties.

Two comments should grow along with this. The file header describes how selections are kept and read back, so it is the right place to say that the attribute ones are also reachable by number. The comment on Attributes1 explains the mapping to the six keys, and a reader who lands there ought to be pointed to the numbered methods. Neither comment becomes false without this, but leaving them silent would hide the feature from the people most likely to want it.

A test should set a different value for every number from 1 to AttributesCount and then check each named property, since a crossed arm in either switch is the likeliest error; comparing only the numbered getter with the numbered setter could miss two matching mistakes. It should also check that a fresh object returns "" for each number, that 0 and 7 throw from both methods, and that a rejected write leaves all six selections alone. Finally, serializing a filter should show no AttributesCount key.

@@ -4,8 +4,10 @@
  * model_level starting true and analytical_per_store false. Each selection keeps its value in a
  * private field and reads back a default when that value is null, empty or whitespace, so no
  * selection ever reads back as null. The default is "active" or "eCommerceOnly" for the two type
- * fields and "" for the rest.
+ * fields and "" for the rest. The six attribute selections can also be read and set by number,
+ * from 1 to AttributesCount, with the same result as through their own properties.
  */
+using System;
 using Newtonsoft.Json;
 using LansaTec.Classes.ApiClasses;
 
@@ -17,6 +19,12 @@
     internal class StockCheckingClass : PagingFiltersStockChecking
     {
         /// <summary>
+        /// How many attribute selections there are, and so the highest number that
+        /// GetAttributesSelection and SetAttributesSelection accept. It is not written to the JSON.
+        /// </summary>
+        public const int AttributesCount = 6;
+
+        /// <summary>
         /// Has no JsonProperty attribute, so the property name is the key. The initializer keeps
         /// model_level true unless the caller sets it to false, while analytical_per_store defaults
         /// to false.
@@ -244,7 +252,8 @@
 
         /// <summary>
         /// The six attribute selections map to attributes_1_selection through
-        /// attributes_6_selection, and each turns whitespace-only input into "".
+        /// attributes_6_selection, and each turns whitespace-only input into "". Use
+        /// GetAttributesSelection and SetAttributesSelection to reach them by number.
         /// </summary>
         [JsonProperty(PropertyName = "attributes_1_selection")]
         public string Attributes1
@@ -347,6 +356,64 @@
         }
 
         private string attributes6;
+
+        /// <summary>
+        /// Reads an attribute selection by its number, which starts at 1 like the JSON keys. For
+        /// example, 3 returns Attributes3, so an unset selection reads back as "".
+        /// </summary>
+        public string GetAttributesSelection(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Attributes1;
+                case 2:
+                    return Attributes2;
+                case 3:
+                    return Attributes3;
+                case 4:
+                    return Attributes4;
+                case 5:
+                    return Attributes5;
+                case 6:
+                    return Attributes6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Attribute selections are numbered from 1 to " + AttributesCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets an attribute selection by its number, which starts at 1 like the JSON keys. A
+        /// number without an attribute throws and leaves every selection as it was.
+        /// </summary>
+        public void SetAttributesSelection(int number, string selection)
+        {
+            switch (number)
+            {
+                case 1:
+                    Attributes1 = selection;
+                    break;
+                case 2:
+                    Attributes2 = selection;
+                    break;
+                case 3:
+                    Attributes3 = selection;
+                    break;
+                case 4:
+                    Attributes4 = selection;
+                    break;
+                case 5:
+                    Attributes5 = selection;
+                    break;
+                case 6:
+                    Attributes6 = selection;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Attribute selections are numbered from 1 to " + AttributesCount + ".");
+            }
+        }
 
         /// <summary>
         /// Items writes items_selection, the same key ItemsOffersFilters writes from ItemSelection.
